When code ends a transaction through DBBTransaction, it cannot find out whether the changes really reached the document. Revit may undo a transaction at the moment of committing, without throwing, and reports that as a status, but our wrapper drops it. Callers then carry on as if the work was saved. Callers should be able to ask, after ending a transaction, how it ended, and simply whether it was committed. An end call that ended nothing must not show the outcome of an earlier transaction. What Commit and RollBack return today, and how they are called, must stay the same.

Commit and RollBack both hand the real work to the Revit transaction, and in all four calls the return value is thrown away. Revit's Transaction.Commit and Transaction.RollBack each return a TransactionStatus, and for a commit that value matters: when failure handling decides to undo the work, Commit does not throw, it returns RolledBack. The wrapper returns only a FoutafhandelingResultaat, which describes handled failures rather than the fate of the transaction, and which starts as null in both methods.

A caller cannot easily recover the status afterwards either. RollBack calls Opruimen right after ending the transaction, and the comment in Commit speaks of popping the entry as well, so once the call returns the ended transaction is probably no longer the current one. Anyone asking CurrentTransaction would then be looking at an outer transaction or at nothing. The only good moment to catch the status is inside the wrapper, where Revit hands it over.

I therefore keep the returned value in a private static field, _laatsteStatus, and expose it read-only as LaatsteStatus. Next to it I add HasCommitted, because the question most callers have is a yes or no, and the name fits HasStarted and HasErrors, which callers already use. HasCommitted is true only for TransactionStatus.Committed. A Pending status, which Revit can return while failure handling is still unfinished, counts as not committed, since at that point nobody can promise the changes are in. The property still shows Pending for a caller that wants to tell the difference.

Changing the return type of Commit would be the most direct route, but the FoutafhandelingResultaat is part of what callers get now and probably some of them read it. Throwing when a commit is undone would be louder, but it changes the flow for every existing caller, such as the import code that calls Commit(null) and the conversion module that calls Commit() as a bare statement. An extra out parameter would need another overload beside the optional failOpt. A value that can be read afterwards leaves all of those calls compiling and behaving as they do.

The risk of a remembered value is that it goes stale. I set the field back to Uninitialized as the first statement of both methods, before the check on the list. That covers three cases at once: there is no stack at all, the transaction was never started and so is not committed, or Revit throws during the call. In each of them the field says that nothing was ended, instead of repeating the outcome of an earlier transaction. The comment above the HasStarted check in Commit gets the never-started case added, as that is where a reader would wonder about it.

Take a started transaction where failOpt is null and Revit undoes the work on commit. Under the present lines CurrentTransaction.Commit() returns RolledBack, the value vanishes, and the caller receives only fout. Under the new lines fout is still what comes back, but LaatsteStatus is RolledBack and HasCommitted() gives false. When the same commit goes through, LaatsteStatus is Committed and HasCommitted() gives true. If Commit() is then called once more with no transaction on the stack, LaatsteStatus returns to Uninitialized and HasCommitted() to false.

With nested transactions the value always belongs to the call that ended last. Committing an inner transaction and then rolling back the outer one leaves RolledBack, so a caller interested in the inner outcome has to read it before ending the next. Creating or starting a transaction does not touch the field, and the summary says that it concerns the last Commit or RollBack so that nobody reads it as the state of the current transaction.

The tests already assert on the wrapper when no transaction exists, so the cheapest new case belongs there: after Commit() and after RollBack() on an empty stack, the status is Uninitialized and HasCommitted is false. With a document available, a test should pin down a plain commit, a rollback, a commit undone by a failure preprocessor, and a never-started transaction ended straight after a successful one. That last case guards the reset, which is the part most easily lost later.

@@ -178,11 +178,42 @@
 
 
         /// <summary>
+        /// Status die Revit teruggaf bij de laatste Commit of RollBack
+        /// </summary>
+        private static TransactionStatus _laatsteStatus = TransactionStatus.Uninitialized;
+
+        /// <summary>
+        /// How the last call to Commit or RollBack ended its transaction. Revit can undo a
+        /// transaction during Commit without an exception; the status is then RolledBack.
+        /// Uninitialized means that the last call did not end any transaction.
+        /// </summary>
+        public static TransactionStatus LaatsteStatus
+        {
+            get
+            {
+                return _laatsteStatus;
+            }
+        }
+
+        /// <summary>
+        /// Is de laatst beëindigde transactie echt vastgelegd in het document
+        /// </summary>
+        /// <returns></returns>
+        public static bool HasCommitted()
+        {
+            // Pending counts as not committed, Revit can still undo the transaction.
+            return _laatsteStatus == TransactionStatus.Committed;
+        }
+
+        /// <summary>
         /// De transactie committen
         /// </summary>
         /// <returns></returns>
         public static FoutafhandelingResultaat Commit(FailureHandlingOptions failOpt = null)
         {
+            // Never keep the outcome of an earlier transaction when this call ends nothing.
+            _laatsteStatus = TransactionStatus.Uninitialized;
+
             FoutafhandelingResultaat fout = null;
             if (_transactionList != null)
             {
@@ -190,16 +221,17 @@
                 // fills in during the commit, so the caller still sees those warnings afterwards.
                 fout = GetResultaat();
 
-                // A transaction that was never started is only popped, not committed.
+                // A transaction that was never started is only popped, not committed;
+                // LaatsteStatus then stays Uninitialized.
                 if (CurrentTransaction != null && CurrentTransaction.HasStarted())
                 {
                     if (failOpt != null)
                     {
-                        CurrentTransaction.Commit(failOpt);
+                        _laatsteStatus = CurrentTransaction.Commit(failOpt);
                     }
                     else
                     {
-                        CurrentTransaction.Commit();
+                        _laatsteStatus = CurrentTransaction.Commit();
                     }
 
                 }
@@ -216,6 +248,9 @@
         /// <returns></returns>
         public static FoutafhandelingResultaat RollBack(FailureHandlingOptions failOpt = null)
         {
+            // Never keep the outcome of an earlier transaction when this call ends nothing.
+            _laatsteStatus = TransactionStatus.Uninitialized;
+
             FoutafhandelingResultaat fout = null;
             if (_transactionList != null)
             {
@@ -225,11 +260,11 @@
                 {
                     if (failOpt != null)
                     {
-                        CurrentTransaction.RollBack(failOpt);
+                        _laatsteStatus = CurrentTransaction.RollBack(failOpt);
                     }
                     else
                     {
-                        CurrentTransaction.RollBack();
+                        _laatsteStatus = CurrentTransaction.RollBack();
                     }
                 }
                 Opruimen();
